The Jetline protocol decides whether a feature such as ChangeLanguage, ShareCounters or RepeatPrinting is supported by comparing the printer's software version against fixed version numbers. Callers only get a yes or no. When a feature is refused they cannot tell the user which printer software version would enable it. Callers should be able to ask, for any feature, the lowest software version it needs, and get nothing back when the feature has no version rule. Each version number should be defined in one place, so support checks and version queries always agree.

Today IsFeatureSupported is one switch with five kinds of answer. A long run of features is always true. Four features use a strict version gate: StartStopOperatorMode, SetNameAndBuildMessage, ChangeLanguage and GetLanguageList. Each of these calls IsSoftwareVersionLessThan_SkipMajor with its own string literal ("3.2.6", "3.2.10", "3.2.22", "3.2.23") and ignores skipVersionCheck. Six more features use a soft gate that skipVersionCheck can bypass: RepeatPrinting, XHits, ContinuousLineMode and RepeatTrigger share "3.2.6", HoldDatetime uses "3.2.20" and ShareCounters uses "3.2.22". Everything else is false, except BarcodeSquidCheck, which simply echoes skipVersionCheck.

The gap is that the version numbers exist only as literals inside the switch. A caller that gets false for ChangeLanguage cannot learn that the feature needs "3.2.22", so a screen has nothing better to say than "not supported". The same literal also appears in two cases ("3.2.6" for StartStopOperatorMode and the RepeatPrinting group, "3.2.22" for ChangeLanguage and ShareCounters). If someone changes one gate and forgets the other copy, or adds a query elsewhere with its own copy, the answers drift apart.

I want one table that maps a feature to its minimum software version, and I want IsFeatureSupported to read from it. I will write that table as a public static method, GetMinimumSoftwareVersion(PrinterFeatureEnum). It is a switch that returns the version string for the ten gated features and null for the rest. It depends on nothing but the feature, so static is right. A caller can then ask what a feature needs before a printer is connected, the same way ProtocolName is read without an instance. The returned strings keep exactly the form that IsSoftwareVersionLessThan_SkipMajor takes today, so whatever that base method does with the major part still applies to them unchanged.

The switch itself suggests another route: pull each literal out into a named constant and leave the case structure alone. That fixes the duplication but still gives callers nothing to query. And a constant named after one feature ends up reused by an unrelated one, the way "3.2.22" serves both ChangeLanguage and ShareCounters. A lookup keyed by feature answers the caller's real question and naturally removes the duplicate literals. A dictionary would also work. It needs a new using and a static initializer for what is a small fixed mapping, and a switch matches how the class already expresses feature rules.

With the table in place, IsFeatureSupported gets simpler. The four strict cases fold into one group that computes !IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature)). The six soft cases fold into one group that computes skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature)). The short-circuit stays: when skipVersionCheck is true for a soft-gated feature, the version is never compared, exactly as now. The split between strict and soft gating has to stay in IsFeatureSupported, because the table only says which version and not whether skipping is allowed. I keep the comments that explain each group and give their example versions in brackets, so they still read correctly once the literals move.

Null is the answer for every feature without a version rule. That covers the always-true group, the default-false group and BarcodeSquidCheck. I considered separate markers for "always" and "never", but the method answers one question, which version is required, and for those features none is. Whether they are on or off is still IsFeatureSupported's job. I note this in the doc comment on the new method and in the BarcodeSquidCheck comment, which already says it has no version rule. A null never reaches IsSoftwareVersionLessThan_SkipMajor, because only the gated case groups call it, and every feature listed in those groups has a non-null entry in the table.

GetPreviewImageFileName also tests "3.2.10", but that concerns file naming, not a PrinterFeatureEnum member. Forcing it through the feature table would tie preview naming to SetNameAndBuildMessage for no stated reason, so I leave it alone. The uses of the class only construct it and read ProtocolName, and both stay as they are. GetMinimumSoftwareVersion is new and is not an override, so nothing in the base class or other protocols is affected. Code holding a TcpProtocolBase reference would have to name TcpProtocolJetline to use it. That is acceptable for a static query.

Take ChangeLanguage on a printer that IsSoftwareVersionLessThan_SkipMajor judges to be below "3.2.22", with skipVersionCheck true. Today the ChangeLanguage case ignores skipVersionCheck and returns false. After the change it falls in the strict group, looks up "3.2.22", gets the same comparison and still returns false. The caller can now also call GetMinimumSoftwareVersion(PrinterFeatureEnum.ChangeLanguage) and receive "3.2.22" to show to the user.

Now ShareCounters on the same printer with skipVersionCheck false. Today it evaluates false || !IsSoftwareVersionLessThan_SkipMajor("3.2.22"), which is false. After the change the soft group evaluates the same expression with the looked-up "3.2.22" and gives false again. With skipVersionCheck true both versions return true without comparing. UserData returns true from IsFeatureSupported before and after, and GetMinimumSoftwareVersion returns null for it. BarcodeSquidCheck still returns skipVersionCheck and has no minimum version.

A test should pin the table itself. It should check that GetMinimumSoftwareVersion returns "3.2.6" for StartStopOperatorMode, RepeatPrinting, XHits, ContinuousLineMode and RepeatTrigger, "3.2.10" for SetNameAndBuildMessage, "3.2.20" for HoldDatetime, "3.2.22" for ChangeLanguage and ShareCounters, "3.2.23" for GetLanguageList, and null for UserData, BarcodeSquidCheck and a feature in the default branch. A second set should fix a printer software version on each side of every boundary and assert that IsFeatureSupported gives the same results as before for both skipVersionCheck values. That proves folding the cases changed no answer, in particular that the strict group still ignores skipVersionCheck.

I also update the file's opening comment so it says the minimum version for each gated feature can be queried, and the IsFeatureSupported summary so it points at the table that the version gates now read from. A later firmware gate then means adding one line to GetMinimumSoftwareVersion and listing the feature in the right gating group.

@@ -2,7 +2,9 @@
  * Answers preview-image and feature-support questions for the Jetline protocol from the printer's
  * software version through IsSoftwareVersionLessThan_SkipMajor from TcpProtocolBase. Some features
  * are always on, some need a minimum version, some let skipVersionCheck bypass the version test,
- * and any feature not listed is off.
+ * and any feature not listed is off. The minimum version of each version-gated feature is kept in
+ * one table, GetMinimumSoftwareVersion, which callers can also query to tell a user which printer
+ * software version a feature needs.
  */
 namespace NorleRio.PrintMonitor.Communication
 {
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Is a printer feature supported by this protocol version.
+        /// Version-gated features are compared against GetMinimumSoftwareVersion.
         /// </summary>
         /// <param name="feature"></param>
         /// <param name="skipVersionCheck"></param>
@@ -64,39 +67,28 @@
                     rt = true;
                     break;
                 case PrinterFeatureEnum.StartStopOperatorMode:
+                case PrinterFeatureEnum.SetNameAndBuildMessage:
+                case PrinterFeatureEnum.ChangeLanguage:
+                case PrinterFeatureEnum.GetLanguageList:
                     // These four version gates ignore skipVersionCheck; for example,
-                    // ChangeLanguage stays false below "3.2.22" even when the caller skips the
-                    // check.
-                    rt = !IsSoftwareVersionLessThan_SkipMajor("3.2.6");
-                    break;
-                case PrinterFeatureEnum.SetNameAndBuildMessage:
-                    rt = !IsSoftwareVersionLessThan_SkipMajor("3.2.10");
-                    break;
-                case PrinterFeatureEnum.ChangeLanguage:
-                    rt = !IsSoftwareVersionLessThan_SkipMajor("3.2.22");
-
-                    break;
-                case PrinterFeatureEnum.GetLanguageList:
-                    rt = !IsSoftwareVersionLessThan_SkipMajor("3.2.23");
-
+                    // ChangeLanguage stays false below its minimum version ("3.2.22") even when
+                    // the caller skips the check. The versions come from GetMinimumSoftwareVersion.
+                    rt = !IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature));
                     break;
                 case PrinterFeatureEnum.RepeatPrinting:
                 case PrinterFeatureEnum.XHits:
                 case PrinterFeatureEnum.ContinuousLineMode:
                 case PrinterFeatureEnum.RepeatTrigger:
+                case PrinterFeatureEnum.HoldDatetime:
+                case PrinterFeatureEnum.ShareCounters:
                     // Here skipVersionCheck bypasses the gate: with it true, RepeatPrinting is
-                    // supported on any version; with it false, only from "3.2.6".
-                    rt = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor("3.2.6");
-                    break;
-                case PrinterFeatureEnum.HoldDatetime:
-                    rt = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor("3.2.20");
-                    break;
-                case PrinterFeatureEnum.ShareCounters:
-                    rt = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor("3.2.22");
+                    // supported on any version; with it false, only from its minimum version
+                    // ("3.2.6").
+                    rt = skipVersionCheck || !IsSoftwareVersionLessThan_SkipMajor(GetMinimumSoftwareVersion(feature));
                     break;
 				case PrinterFeatureEnum.BarcodeSquidCheck:
-					// BarcodeSquidCheck has no version rule and is reported only when the check is
-					// skipped.
+					// BarcodeSquidCheck has no version rule (GetMinimumSoftwareVersion returns
+					// null for it) and is reported only when the check is skipped.
 					rt = skipVersionCheck;
 					break;
                 default:
@@ -108,5 +100,36 @@
 
             return rt;
         }
+
+        /// <summary>
+        /// Gets the lowest printer software version from which a feature is supported, in the
+        /// same form that is passed to IsSoftwareVersionLessThan_SkipMajor.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <returns>The minimum version, or null when the feature has no version rule (it is then
+        /// always supported or never supported, see IsFeatureSupported).</returns>
+        public static string GetMinimumSoftwareVersion(PrinterFeatureEnum feature)
+        {
+            switch (feature)
+            {
+                case PrinterFeatureEnum.StartStopOperatorMode:
+                case PrinterFeatureEnum.RepeatPrinting:
+                case PrinterFeatureEnum.XHits:
+                case PrinterFeatureEnum.ContinuousLineMode:
+                case PrinterFeatureEnum.RepeatTrigger:
+                    return "3.2.6";
+                case PrinterFeatureEnum.SetNameAndBuildMessage:
+                    return "3.2.10";
+                case PrinterFeatureEnum.HoldDatetime:
+                    return "3.2.20";
+                case PrinterFeatureEnum.ChangeLanguage:
+                case PrinterFeatureEnum.ShareCounters:
+                    return "3.2.22";
+                case PrinterFeatureEnum.GetLanguageList:
+                    return "3.2.23";
+                default:
+                    return null;
+            }
+        }
     }
 }
